Opening the lab's selection menu moves the player to a fixed spot in front of it and holds them there every frame. Closing the menu without choosing anything (the joystick button, the menu toggle selection, or a voice command) leaves the player stranded at that spot instead of where they were. I want an inspector option that, when enabled, returns the player to the position they had just before the menu opened whenever the menu is closed without a choice. Picking a menu entry must still place the player where that entry puts them. With the option off, nothing changes.

Today menufunction decides visibility from the static menuinput when control.type is 1. While menuinput is true it writes the menu and this object to fixed local positions every frame, and this object goes to (-0.667, 0.7, 1.5). While menuinput is false it parks the menu at (100,100,100) and clears the labels, but never touches this object's position. The player's position from before the menu opened is never saved, so nothing can restore it. After a plain close the player stays wherever the menu put them.

There are several ways to close the menu without choosing an entry. The JoystickButton3 press or a banji frame with menu_come flips menuinput inside menufunction. The voice code also writes CircuitLabController.menuinput = false directly from outside. Hooking only the flip branch would miss the voice path. So I detect the transition from the state itself. A private flag records whether the menu was shown the last time the visibility branches ran. When menuinput is true and that flag is false, the menu has just opened. I save transform.localPosition before the same block overwrites it. When menuinput is false and the flag is true, the menu has just closed. That is the moment to restore the position, if the new option is on and a saved position is still valid. Because the joystick flip runs before the visibility branches, a joystick close restores in the same frame as the press. A close by voice restores on the next frame menufunction runs.

The option is a public bool that defaults to false, so existing scenes keep today's behaviour until someone enables it in the inspector. I keep a separate validity flag beside the saved Vector3 rather than a sentinel position. Any Vector3 is a legitimate local position, and the validity flag lets other paths simply drop the saved value.

The choice branches are the tricky part. They run after the visibility branches in the same frame. At that point the menu was still shown, so the saved position is valid. Each choice sets menuinput to false. tsy3 and tsy4 move this object explicitly, and cd1, cd2 and cd3 probably place it as well. On the next frame the close transition would fire and, with the option on, undo the choice by snapping the player back. To prevent that, I drop the saved position whenever a choice fires. I could add that step inside each of the tsy1, tsy2, tsy3 and tsy4 branches. I prefer a single check placed before all of them that tests banji together with any of the four flags. That check has to come before the tsy4 branch, because tsy4 clears banji, and a check after it would miss the case. tsytuichu needs no handling, since it loads scene 1 and this instance does not survive the switch.

The control.type 2 path also matters. It parks the menu whatever menuinput holds and does not count as a close. If the menu was open under type 1 and the type then switches to 2, the open flag would stay set. A later return to type 1 with menuinput false would then restore a stale position. So the type 2 branch resets both the open flag and the saved-position flag. If the type returns to 1 with menuinput still true, the open branch treats it as a fresh open and saves the current position again.

Start forces menuinput to true, so the first frame is an "open". It saves whatever local position the scene gave this object before moving it to the menu spot. A first close without a choice then returns the player to their scene starting point when the option is on. That seems to be the right meaning of "where they were".

Here is an example with the option on. The player has been moved to the network area at (-1.500001, 0.7, 11.86) and then opens the menu with the joystick button. That frame saves (-1.500001, 0.7, 11.86) and puts the player at (-0.667, 0.7, 1.5). Pressing the button again closes the menu. Today the player stays at (-0.667, 0.7, 1.5); with the option on they return to (-1.500001, 0.7, 11.86). With the option off, both lines of behaviour match today exactly, because the restore is gated on the option.

A second example has the option on and the menu open. A frame arrives with banji and tsy3 both true. The new check drops the saved position. The tsy3 branch then sets menuinput to false and moves the player to (-1.500001, 0.7, 11.86). On the next frame the close transition fires, finds no valid saved position, and leaves the player where tsy3 put them. The same holds for tsy4, where the player stays at (-0.599, 0.7, -1.271).

Nothing about the static fields changes. menuinput, shift, rc_type and the others keep their declarations and their Start resets, so the voice code and the existing assertions on menuinput still compile and see the same values. The comments on the type 2 branch and on both visibility branches need updating to describe the save and restore. The comment that says other movement of this object is undone while the menu is open stays true.

A test should pin four things with the option on: a joystick close restores the saved position, a close through a direct write of menuinput restores it one frame later, a tsy3 choice is not undone on the following frame, and a switch to control.type 2 discards the saved position. A fifth case should confirm that with the option off the object stays at (-0.667, 0.7, 1.5) after a close.

@@ -79,6 +79,20 @@
     /// or a menu_come selection, and reads it every frame to decide whether the menu is shown.
     /// </summary>
     public static bool menuinput = true;
+
+    /// <summary>
+    /// When set, closing the menu without choosing an entry (joystick press, menu_come selection or
+    /// an outside write of menuinput) puts this object back at the local position it had just
+    /// before the menu opened. Off by default, which leaves this object at the menu position.
+    /// </summary>
+    public bool restorePositionOnMenuClose = false;
+
+    // Whether menufunction showed the menu the last time its visibility branches ran.
+    bool menuShownLastFrame;
+    // Local position of this object saved when the menu last opened, and whether it may still be
+    // restored.
+    Vector3 positionBeforeMenu;
+    bool hasPositionBeforeMenu;
 
     public Text tiaoshi;
 
@@ -976,9 +990,12 @@
 
 
         // For control.type 2 the menu is parked at (100,100,100) and its five labels cleared,
-        // whatever menuinput holds.
+        // whatever menuinput holds. Parking is not a close, so the open state and any saved
+        // position are dropped and nothing is restored later.
         if (control.type == 2)
         {
+            menuShownLastFrame = false;
+            hasPositionBeforeMenu = false;
             this.menu.transform.localPosition = new Vector3(100, 100, 100);
             newtask.GetComponent<Text>().text = "";
             tasksy1.GetComponent<Text>().text = "";
@@ -1006,9 +1023,16 @@
 
             // While the menu is shown, both the menu and this object are written to fixed local
             // positions every frame, so other movement of this object is undone until the menu
-            // closes. The five labels are refilled each frame.
+            // closes. The five labels are refilled each frame. On the first shown frame this
+            // object's local position is saved before it is overwritten.
             if (menuinput)
             {
+                if (!menuShownLastFrame)
+                {
+                    positionBeforeMenu = transform.localPosition;
+                    hasPositionBeforeMenu = true;
+                }
+                menuShownLastFrame = true;
 
                 this.menu.transform.localPosition = new Vector3(-0.6017683f, 1.071098f, 0.534688f);
                 transform.localPosition = new Vector3(-0.667f, 0.7f, 1.5f);
@@ -1025,9 +1049,16 @@
             }
 
             // When the menu is closed it is parked at (100,100,100) and its labels cleared every
-            // frame.
+            // frame. On the first closed frame, if restorePositionOnMenuClose is set and the saved
+            // position was not dropped by a menu choice, this object returns to that position.
             if (!menuinput)
             {
+                if (menuShownLastFrame && restorePositionOnMenuClose && hasPositionBeforeMenu)
+                {
+                    transform.localPosition = positionBeforeMenu;
+                }
+                menuShownLastFrame = false;
+                hasPositionBeforeMenu = false;
 
                 this.menu.transform.localPosition = new Vector3(100, 100, 100);
                 newtask.GetComponent<Text>().text = "";
@@ -1037,6 +1068,14 @@
                 tasktuichu.GetComponent<Text>().text = "";
             }
 
+
+            // Each menu choice below closes the menu on purpose and places this object, so the
+            // saved position is dropped and the close on the next frame does not undo the choice.
+            // This runs before the tsy4 branch, which clears banji.
+            if (banji && (tsy1 || tsy2 || tsy3 || tsy4))
+            {
+                hasPositionBeforeMenu = false;
+            }
 
             // The network choice closes the menu and moves this object, but unlike the other
             // choices it calls no cd method and leaves buttone and banji unchanged.
